The application log is opened in append mode and nothing ever trims it, so on a device that runs for months the log file only grows. It eats storage, and it gets slow and awkward to pull off the device or send for support. The log should rotate by size. When the file passes a limit it is moved aside as the newest backup and a fresh file is started. Only a fixed number of backups are kept, with the oldest dropped. The limit and the backup count should be settable by the app, and a way to turn rotation off should remain.

Today every line goes through `Write(message, ex, type)`. Under `_lock`, that method opens a single `StreamWriter` on `FileName` the first time it is needed and then calls `WriteLine` on it. The writer is created with `new StreamWriter(file, true)`, which means append mode, and the comment next to it says so on purpose: earlier runs' lines stay. Nothing in the class ever looks at how big the file has become. `Shutdown` and `CloseWriter` only dispose the writer and clear the field, and the next `Write` reopens the same file in append mode. So the file under `MainPath/Log` grows for as long as the app is installed. Callers log errors with full exception text, as in `Log.Write("LR " + databaseFile, ex)`, and stack traces add up fast on a handheld with limited storage.

I want size-based rotation with a bounded number of backups. When the log reaches a limit, it is renamed to a numbered backup next to it and a new empty log is started. Older backups shift up by one, and the oldest beyond the configured count is deleted. The live file keeps its name, so `FileName` and anything that reads it still point at the current log. The `Directory.CreateDirectory` call that startup code makes for the `Log` folder is still correct.

Two settings become public static properties. `MaxFileSize` is the size in bytes at which rotation happens, and `MaxBackupFiles` is how many rotated files are kept. I default them to 1 MB and 3. That caps the log folder at roughly four times the limit, which is small for a device yet keeps plenty of history. A value of zero or less for `MaxFileSize` turns rotation off and brings back today's unlimited growth. A value of zero or less for `MaxBackupFiles` means a full log is simply deleted and started over. The app can set both during startup before the first write.

The backups are named `log.1.txt`, `log.2.txt` and so on, with `log.1.txt` as the newest. I build the names with a small `BackupFileName(index)` helper that combines the directory of `FileName` with the numbered name. The backups then always sit in the same folder as the live log, even if `PathConfiguration.MainPath` changes between runs. I place that helper beside `FileName` so the two naming rules are read together.

The size check happens in two spots inside the lock. The first is when the writer is already open. The writer is created with `AutoFlush = true`, so each `WriteLine` is pushed through to the `FileStream`, and `_writer.BaseStream.Length` gives the current file size without an extra query to the file system. If that length is at or above the limit, I close the writer, rotate, and fall through to the normal open path. The second spot is the open path itself. A file left large by an earlier run would otherwise get one more full session appended to it, so before creating the writer I check `new FileInfo(file).Length` when the file exists. I read `MaxFileSize` once into a local at the top of the locked block so both checks use the same value even if another thread changes the setting mid-write.

The check runs before the line is written, not after. So the file can pass the limit by at most one line and is rotated on the next call. Counting the encoded bytes of the pending line first would be exact, but it costs an encoding pass on every write for no real gain. The limit is a budget, not a hard cap.

The rotation itself lives in a private `RotateFiles` method, called only while `_lock` is held and the writer is closed. It deletes the backup at position `MaxBackupFiles` if it exists. Then it walks from `MaxBackupFiles - 1` down to 1, moving each existing `log.i.txt` to `log.(i+1).txt`, and finally moves `log.txt` to `log.1.txt`. Going downward matters because `File.Move` throws when the destination exists, and each destination has just been freed by the step before it. For the no-backups case the method just deletes the live file. `File.Delete` does not throw for a missing file when the folder exists, and the folder has been created by then.

Failure handling follows the class's existing rule that the log must never break the app. Everything in `RotateFiles` sits inside its own try/catch that swallows errors. This matters more than it looks. If rotation threw into the outer catch in `Write`, that catch would call `CloseWriter` and drop the line. The next `Write` would hit the same full file, fail to rotate again, and the log would go silent for good. With rotation failing quietly, the caller goes on to open `log.txt` in append mode as it does today. At worst a stuck rename means the file keeps growing, which is today's behaviour and not worse. A partial rotation, where some backups shifted and a later move failed, leaves a gap in the numbering. The next rotation fills it, since every move is guarded by `File.Exists`.

I considered rotating by date instead, one file per day. That fits the timestamped line format, but it does not bound storage. A day with a crash loop can still produce a huge file, and an idle device keeps piling up small ones. Size with a backup count puts a hard ceiling on disk use, which is the actual problem. I also considered trimming the head of the file in place. That means rewriting the whole file under the lock while other threads wait to log, so renaming is far cheaper.

Threading stays simple. The size check, the close, the rename chain and the reopen all happen inside the one `lock (_lock)` that already guards the writer, so no two threads can rotate at once or write to a file being moved. The two properties are plain auto-properties. A torn read of a `long` is theoretically possible on 32-bit, but the value is set once at startup in practice, and it is read into a local under the lock anyway. `Shutdown` needs no change: it closes the writer, and a later `Write` goes through the open path with its size check as before.

Take an example with the defaults. Say a previous session left `log.txt` at 1,048,600 bytes and `log.1.txt` through `log.3.txt` exist. Today, `Log.Write("Hardware support linked", Log.LogType.DEBUG)` at startup opens the file in append mode and adds the line, making it bigger still. With rotation, the open path sees 1,048,600 ≥ 1,048,576. It deletes `log.3.txt`, moves `log.2.txt` to `log.3.txt` and `log.1.txt` to `log.2.txt`, renames `log.txt` to `log.1.txt`, and creates a new `log.txt` whose first line is that Debug entry.

A second example is a running session. With `MaxFileSize` set to 0, `BaseStream.Length` is never consulted and every line appends exactly as now. Setting `MaxBackupFiles` to 0 with a 1 MB limit means that when the live file reaches 1 MB it is deleted and a new one begins. No numbered files are created.

Some things callers will notice, and the comments must say so. `log.txt` no longer holds all history, since older lines move into the numbered files, and anything that collects logs from the device should probably pick those up too. That still has to be checked where logs get exported. If `MaxBackupFiles` is lowered later, backups above the new count are not cleaned up; they stay as orphans until removed by hand. I accept that to keep rotation to a single bounded walk. I also have to update the append-mode comment, the file header and the class summary so they describe rotation rather than saying lines from earlier runs always stay.

A test should pin down several things. A pre-existing oversize file is rotated on the first write. A file just below the limit is not rotated. The backup chain shifts in order, with the oldest dropped at exactly `MaxBackupFiles`. A zero or negative `MaxFileSize` never rotates, and a zero `MaxBackupFiles` leaves no numbered files. The test should also cover a failure: for example, a backup name occupied by a directory so the move throws. It should confirm that the write still lands in `log.txt` and that later writes keep working.

@@ -3,6 +3,8 @@
  * that is opened on first use and guarded by a lock. Every overload ends in Write(message, ex,
  * type), which defaults to Info, or to Error when an exception is given. A failed file write
  * closes the writer so the next call reopens it, and a Write after Shutdown also reopens it.
+ * When the file reaches MaxFileSize it is renamed to log.1.txt (older backups shift up, keeping at
+ * most MaxBackupFiles) and a new log.txt is started.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 namespace Alnotor
 {
     /// <summary>
-    /// Application log: MainPath/Log/log.txt and logcat. Thread-safe.
+    /// Application log: MainPath/Log/log.txt (rotated to log.1.txt, log.2.txt, ... by size) and
+    /// logcat. Thread-safe.
     /// </summary>
     public static class Log
     {
@@ -35,9 +38,26 @@
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
 
+        /// <summary>
+        /// Size in bytes at which log.txt is moved aside and a new one is started. Zero or less
+        /// turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside files are kept, log.1.txt being the newest. Zero or less keeps
+        /// none: a full log.txt is simply deleted.
+        /// </summary>
+        public static int MaxBackupFiles { get; set; } = 3;
+
         public static string FileName
         {
             get { return Path.Combine(Alnotor.Warehouse.PathConfiguration.MainPath, "Log", "log.txt"); }
+        }
+
+        private static string BackupFileName(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(FileName), "log." + index + ".txt");
         }
 
         public static void Write(string message)
@@ -81,12 +101,23 @@
             {
                 try
                 {
+                    var maxSize = MaxFileSize;
+                    // The size is checked before writing, so the file can pass the limit by at most
+                    // one line before it is rotated.
+                    if (_writer != null && maxSize > 0 && _writer.BaseStream.Length >= maxSize)
+                    {
+                        CloseWriter();
+                        RotateFiles();
+                    }
                     if (_writer == null)
                     {
                         var file = FileName;
                         Directory.CreateDirectory(Path.GetDirectoryName(file));
-                        // Opens in append mode, so earlier runs' lines stay; AutoFlush pushes each
-                        // line to the file without a Flush call.
+                        // A file left full by an earlier run is rotated before it is reopened.
+                        if (maxSize > 0 && File.Exists(file) && new FileInfo(file).Length >= maxSize)
+                            RotateFiles();
+                        // Opens in append mode, so earlier runs' lines stay until the file is
+                        // rotated; AutoFlush pushes each line to the file without a Flush call.
                         _writer = new StreamWriter(file, true) { AutoFlush = true };
                     }
                     _writer.WriteLine(line);
@@ -157,6 +188,38 @@
             _writer = null;
         }
 
+        // Called under _lock with the writer closed. Drops the oldest backup, shifts log.N.txt up by
+        // one and moves log.txt to log.1.txt. Failures are swallowed so the caller still opens
+        // log.txt in append mode and logging goes on.
+        private static void RotateFiles()
+        {
+            try
+            {
+                var file = FileName;
+                var backups = MaxBackupFiles;
+                if (backups <= 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+                var oldest = BackupFileName(backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Walks downwards so every destination has just been freed.
+                for (var i = backups - 1; i >= 1; i--)
+                {
+                    var source = BackupFileName(i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupFileName(i + 1));
+                }
+                if (File.Exists(file))
+                    File.Move(file, BackupFileName(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static string LevelName(LogType type)
         {
             switch (type)
